The parameter container only lets callers add pairs to its lists. Since lookups return the first pair with a matching name, adding a name a second time to change its value does nothing. The new value is stored but never read, and nothing signals this. Callers need a way to set a parameter, file parameter or option by name that replaces an existing value or adds it when it is absent.

Today the class exposes three lists, `Parameters`, `FileParameters` and `Options`. Callers fill them directly with `Add`, and the program builds its worker arguments this way, for example adding a "period" pair parsed from a text box. Every lookup walks its list from the start and returns on the first key match. The class comment states that with duplicate names the first pair wins. Appending is therefore the only write path, and it cannot change a value once a name is present. If `Parameters` holds ("period", 5) and a caller adds ("period", 7), `GetParameter("period")` still returns 5. The list keeps growing with entries that no lookup will ever reach.

I want one write operation per list with "set" semantics: `SetParameter`, `SetFileParameter` and `SetOption`. Each one searches the list for the first pair whose key equals the name, using the same ordinal, case-sensitive `==` comparison the lookups use. If it finds one, it overwrites that slot with a new `KeyValuePair`, because the pair type is immutable. If it finds none, it appends. The three lists differ only in their value type, so the search-and-replace lives in one private static generic helper over `List<KeyValuePair<string, TValue>>`. Its type parameter is named `TValue` so it does not clash with the class's `T`.

I considered removing all existing pairs with the name and then appending. That moves the name to the end of the list and changes its position. Replacing in place keeps the list order and keeps the "first pair wins" rule intact. I also considered a dictionary, but the public properties return lists that callers add to directly, and that shape has to stay. The existing `Add` calls keep compiling and behave as before.

Edge cases follow from the helper. If duplicates already exist, only the first pair is replaced. That is the one the getters read, so the later duplicates stay shadowed exactly as before. A null name compares with `==` the same way the lookups do, so `SetParameter(null, x)` matches a null key if one exists. If a list property was set to null, the setter throws when it reads `Count`, which matches how the lookups already fail. The header comment gets one sentence describing the setters, so it no longer implies that appending is the only way to write.

For example, start with `Parameters` holding ("period", 5). Calling `SetParameter("period", 7)` leaves one entry, ("period", 7), and `GetParameter("period")` returns 7. Calling `SetParameter("deltaSigma", 2.5)` on the same list appends a second entry, and `GetParameter("deltaSigma")` returns 2.5. A test should cover three things: the count is unchanged after replacing an existing name, a new name is appended, and `SetOption("x", false)` after `SetOption("x", true)` makes `GetOption` return false while `ContainsOption` still returns true.

@@ -2,7 +2,8 @@
  * Keeps three ordered lists of name and value pairs: two hold values of type T and one holds true
  * or false options. It answers lookups by name over these lists. Each lookup walks its list from
  * the start, so with duplicate names the first pair wins, and a missing name gives default(T) or
- * false.
+ * false. The Set methods replace the first pair with a matching name in place, or append a new
+ * pair when the name is absent, so a value can be changed without leaving a shadowed duplicate.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,37 @@
         {
             get { return options; }
             set { options = value; }
+        }
+
+        public void SetParameter(string name, T value)
+        {
+            SetValue(Parameters, name, value);
+        }
+
+        public void SetFileParameter(string name, T value)
+        {
+            SetValue(FileParameters, name, value);
+        }
+
+        public void SetOption(string name, bool value)
+        {
+            SetValue(Options, name, value);
+        }
+
+        private static void SetValue<TValue>(List<KeyValuePair<string, TValue>> list, string name, TValue value)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Same ordinal, case sensitive comparison as the lookups, so the replaced pair is
+                // the one they would return.
+                if (list[i].Key == name)
+                {
+                    list[i] = new KeyValuePair<string, TValue>(name, value);
+                    return;
+                }
+            }
+
+            list.Add(new KeyValuePair<string, TValue>(name, value));
         }
 
         public bool ContainsParameter(string name)
